The stream overloads of CanRead and Read take an optional length, but they ignore it. The XML reader pulls as much from the stream as it buffers, so a caller that frames several documents in one stream, or keeps other data after the XML, cannot rely on the stream stopping where the document ends.

When a length is given, only that many bytes should be taken from the stream and parsed, leaving the stream just past them. A negative length, or a stream that ends too early, should fail clearly. Calls that pass no length must behave as they do today.

Today both CanRead(Stream, int?) and Read(Stream, int?) build the reader in the same way: a new XmlTextReader over pStream with XmlResolver set to null. The pLen argument is passed in and then never looked at. The doc comments call it "Optional length", so a caller can reasonably expect that passing a value limits the read. It does not. XmlTextReader reads the underlying stream in blocks, so after a Read it probably has consumed more bytes than the document holds. Whatever followed the document in the stream is then gone or left at an unknown position.

This matters for any caller that carries XML inside a larger framed stream. Take a stream holding "<a/>" (4 bytes) followed directly by another "<a/>", where a is a registered root. Today Read(stream, 4) deserializes the first element. The reader has probably buffered all 8 bytes, so a second Read(stream, 4) finds nothing useful at the current position. With the length honoured, the first call takes exactly bytes 0 to 3, leaves the stream at position 4, and the second call reads the second document.

I put the reader construction in one private helper, CreateStreamReader(pStream, pLen), placed next to GetSuitableDeserializer. CanRead and Read(Stream) both call it, so they cannot drift apart. When pLen has no value, the helper returns exactly what both methods build today: an XmlTextReader over pStream with a null XmlResolver. The null-length path therefore keeps its current behaviour. Existing tests always pass null, and the context subclass only forwards pLen to the base methods, so neither changes.

When pLen has a value, the helper reads exactly that many bytes into a byte array. It loops over pStream.Read, because one Read call may return fewer bytes than asked even when more are coming. The array is wrapped in a read-only MemoryStream, and the XmlTextReader is built over that, again with XmlResolver null. The parser then cannot go past the frame, because the only bytes it can see are the ones the caller declared.

The other approach I considered is wrapping pStream in a stream that stops after pLen bytes and reads through lazily. That would avoid the copy, but the file has no such type, and it would mean a whole Stream subclass for little gain. XML payloads passed through this formatter are probably small, and a fixed buffer gives an exact end position right away. That position is the property callers need. Seeking back after parsing would also not work, because many streams that carry framed data, such as network streams, cannot seek.

Edge cases. A negative pLen is a caller error, so I throw ArgumentOutOfRangeException naming pLen rather than letting the byte-array allocation fail with a less clear error. If the stream ends before pLen bytes arrive, Read returns zero. I throw EndOfStreamException with a message giving how many bytes arrived out of how many were expected, instead of parsing a truncated document and getting a confusing XML error. A pLen of 0 gives an empty buffer, which is parsed as an empty document. That is the same as handing the reader an empty stream today.

CanRead now consumes exactly pLen bytes when a length is given. That makes its effect on the stream predictable, but the caller still has to reset the position before calling Read, just as now. The existing comment in CanRead says reading the root element moves pStream forward and that the caller must reset. I reword it to cover both cases. The comment on the null XmlResolver moves into the helper, since that is now where the reader is built. The pLen doc lines on both methods are rewritten to say what the length does. The header comment of the file gets one sentence about length-limited reads, so the summary stays accurate.

Behaviour that does not depend on pLen is unchanged. GetSuitableDeserializer still receives a reader that has not been advanced. An unregistered root still throws InvalidOperationException from both CanRead and Read. The missing-start-element case still gives false or null. Deserialize(TextReader), Deserialize(XmlReader) and Read(XmlReader) take no length, so I leave them alone.

Tests should check four things. First, two concatenated documents read back in turn with Read(stream, len1) and Read(stream, len2), each giving the right object, with stream.Position equal to len1 after the first call. Second, CanRead(stream, len) leaves the position at exactly len. Third, a negative length throws ArgumentOutOfRangeException. Fourth, a length larger than the remaining bytes throws EndOfStreamException. One more test should confirm that passing null still round-trips as before.

The only behaviour change a caller would notice is for callers that pass a length today. Until now the value was silently ignored, so a wrong value did no harm. With this change, such a caller gets an exception or a truncated parse. That is the point of the feature, and the task says so.

@@ -5,7 +5,8 @@
  * XmlStreamFormatter writes with serializers cached in a static map shared by all instances, keyed
  * by the object's runtime type and the set of extra types. It reads by building, on first use, a
  * map from root-element keys to registered types, then caching one deserializer per instance for
- * each root element. XmlStreamFormatterWithContext runs the same calls inside a serialization
+ * each root element. When a stream read is given a length, only that many bytes are taken from the
+ * stream and parsed. XmlStreamFormatterWithContext runs the same calls inside a serialization
  * context scope.
  */
 using System;
@@ -249,17 +250,18 @@
         /// Determines if the formatter can read a stream.
         /// </summary>
         /// <param name="pStream">Stream to read</param>
-        /// <param name="pLen">Optional length</param>
+        /// <param name="pLen">Optional length. When given, exactly this many bytes are read from
+        /// pStream and only they are examined.</param>
         /// <returns>true if stream can be deseriealized, false if not</returns>
         public virtual bool CanRead(System.IO.Stream pStream, System.Nullable<int> pLen)
         {
             // Builds the type map before any lookup, because GetSuitableDeserializer reads
             // mTypeMap without checking it.
             EnsureConstructed();
-            // A null XmlResolver means DTD or entity references are never fetched from outside.
-            // Reading the root element moves pStream forward, so a caller that then calls Read
-            // must reset the position itself.
-            System.Xml.XmlReader reader = new System.Xml.XmlTextReader(pStream) { XmlResolver = null };
+            // Without pLen, reading the root element moves pStream forward by however much the
+            // reader buffers; with pLen, exactly pLen bytes are consumed. Either way a caller that
+            // then calls Read must reset the position itself.
+            System.Xml.XmlReader reader = CreateStreamReader(pStream, pLen);
             // Gives null only when the stream has no start element. A root element that is not
             // registered throws InvalidOperationException instead of returning false.
             System.Xml.Serialization.XmlSerializer deserializer = GetSuitableDeserializer(reader);
@@ -271,12 +273,13 @@
         /// Reads a stream and returns an instance of its contents.
         /// </summary>
         /// <param name="pStream">Stream to read</param>
-        /// <param name="pLen">Optional length</param>
+        /// <param name="pLen">Optional length. When given, exactly this many bytes are read from
+        /// pStream and parsed, leaving the stream just past them.</param>
         /// <returns>The deserialized instance, or null if no deserializer applies.</returns>
         public virtual object Read(System.IO.Stream pStream, System.Nullable<int> pLen)
         {
             EnsureConstructed();
-            System.Xml.XmlReader reader = new System.Xml.XmlTextReader(pStream) { XmlResolver = null };
+            System.Xml.XmlReader reader = CreateStreamReader(pStream, pLen);
             System.Xml.Serialization.XmlSerializer deserializer = GetSuitableDeserializer(reader);
 
             object result = null;
@@ -414,6 +417,41 @@
             // duplicates. For example, {A,A,B} equals {B,A}, and an empty list equals only another
             // empty list.
             return pList1.Except(pList2).Count() == 0 && pList2.Except(pList1).Count() == 0;
+        }
+
+        /// <summary>
+        /// Creates the XML reader for a stream. When pLen has a value, exactly that many bytes are
+        /// taken from pStream and parsed on their own, so the stream is left just past them and
+        /// any data that follows is never consumed.
+        /// </summary>
+        private System.Xml.XmlReader CreateStreamReader(System.IO.Stream pStream, System.Nullable<int> pLen)
+        {
+            System.IO.Stream source = pStream;
+            if (pLen.HasValue)
+            {
+                if (pLen.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("pLen", pLen.Value, "Length must not be negative");
+                }
+
+                byte[] buffer = new byte[pLen.Value];
+                int total = 0;
+                // A single Read may return fewer bytes than asked, so keep reading until the
+                // whole frame has arrived.
+                while (total < buffer.Length)
+                {
+                    int count = pStream.Read(buffer, total, buffer.Length - total);
+                    if (count <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Stream ended after " + total + " of " + buffer.Length + " bytes");
+                    }
+                    total += count;
+                }
+                source = new System.IO.MemoryStream(buffer, false);
+            }
+
+            // A null XmlResolver means DTD or entity references are never fetched from outside.
+            return new System.Xml.XmlTextReader(source) { XmlResolver = null };
         }
 
         private System.Xml.Serialization.XmlSerializer GetSuitableDeserializer(System.Xml.XmlReader pReader)
